The way a hanging missing one picks its model is hard to follow. The draw is one long loop condition that mixes `&&` and `||` without brackets. The lowercased ID lookup is spelled out three times. The sway setup repeats the same ease, loop and id chain for each axis, with the offset and periods written inline.

I want the draw and the sway written so a reader can check them at a glance, with each repeated expression stated once. Behaviour must not change: the same random draws in the same order, the same IDs recorded as used, and the same tweens with the same id.

`Activate` picks a model with a `for` loop whose condition is `i < Models.Length && currentMissingOneModel != null && MissingOnesUsed.Contains(...) || currentMissingOneModel == null`. Since `&&` binds tighter than `||`, the condition reads as "(still within the pick budget and the current pick is used) or nothing has been picked yet". The field is nulled just before the loop, so the first pick always happens through the `|| currentMissingOneModel == null` branch. After that, picking continues only while `i` stays below `Models.Length` and the latest pick is in `MissingOnesUsed`. That gives at most `Models.Length` picks with replacement, stopping at the first unused ID. The comment says the same, but the code takes real effort to confirm it.

Straight after the loop, the used check runs a second time to decide whether to bail out. A few lines later the same lowercased ID is built a third time for `MissingOnesUsed.Add`. The key `MissingOneID.ToLower()` therefore appears in three places, and all three must agree or a model could be recorded under a key the check never finds.

I plan to move the draw into its own method that loops `i` from 0 to `Models.Length`. Each pass draws one random index, and the method returns the model as soon as its key is not in `MissingOnesUsed`. If every pick is used, it returns null. `Activate` then assigns the result to `currentMissingOneModel` and returns early on null. The lowercasing goes into a small `ModelKey` helper that both the draw and the `Add` call use. This makes the "used" test and the "record as used" step share one definition of the key.

I am deliberately not simplifying the condition in place with brackets. Even bracketed, it still leans on the null sentinel to force the first pick, and the outer method still has to repeat the used check after the loop. A method that returns as soon as it finds an unused model removes both problems.

The random stream has to stay the same, because other rooms probably draw from `UnityEngine.Random` too. A different number of draws would shift everything that follows. The old loop draws once per pass and stops at the first unused pick or once `Models.Length` picks are done. The new loop does the same, so the number and order of `Random.Range(0, Models.Length)` calls match.

Example: three models, "Anna", "Ben" and "Cleo", with "anna" and "ben" already used, and the draws coming out as 0, 0, 2. Under the old loop, Anna is picked at i=0. At i=1 Anna is used, so it draws Anna again. At i=2 it is still used, so it draws Cleo. At i=3 the bound fails and the pick is not null, so the loop stops. Cleo is unused, so the model activates. The new method returns Cleo on its third pass after three draws, with the same result.

With draws 0, 1, 0, every pick is used. The old code finishes the loop, the second `Contains` returns true, and it returns. The new method returns null, and `Activate` returns at the null check. In both cases `GO` stays hidden and `activated` stays false.

One small internal difference: on that failure path the old code leaves `currentMissingOneModel` pointing at the last used pick, while it now ends up null. Outside `Activate`, the field is only read in `ResetAnimation`, which runs only once `activated` is true, so nothing observes this.

Other edge cases. An empty `Models` array never reaches `Activate`, because `OnRoomSpawn` already indexes `Models[0]` first. A null entry inside `Models` would have made the old loop keep drawing through the `== null` branch, and would now throw inside `ModelKey`. The prefab builder fills every slot with a new `MissingOneModel`, so this should not happen in practice.

`ResetAnimation` has the same kind of repetition. Both axes call `.SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetId(goTrf)`, and both build the sign with `!MathTools.RandomBool ? 0.022f : -0.022f`. I will pull the chain into a `Sway(Tweener)` helper and the sign choice into `RandomSwayOffset`. The offset and the two periods become named constants, `SwayOffset`, `SwayPeriodX` and `SwayPeriodZ`, and the explanation of the unequal periods moves next to them. Evaluation order is unchanged. The X offset is drawn, then the X tween is created and configured, then the Z offset is drawn and its tween created. So `RandomBool` is consumed in the same order as before. The id stays `goTrf`, so the `DOTween.Kill(goTrf)` in `OnRoomDisabled` still finds both tweens. The values are still 0.022, 1.8 s and 2.7 s.

The comment block above the draw splits in two. The description of the draw moves onto the new method. The remark that `GO` stays hidden and `activated` stays false stays in `Activate`, beside the early return it describes. The inline tween comment shrinks to the per-axis note, since the numbers now live in the constants.

A test should pin down the draw against a seeded `Random.InitState`. With a mix of used and unused IDs, it should check that the chosen model and the state of `Random` afterwards match the old behaviour. With every ID used, it should check that `GO` stays inactive and nothing is added to `MissingOnesUsed`. For the sway, it should check that after activation there are exactly two tweens with id `goTrf`, and that disabling the room kills them.

@@ -36,6 +36,12 @@
     private MissingOneModel currentMissingOneModel;
     private Transform goTrf;
 
+    // The rig sways ±SwayOffset on X and Z. The unequal periods keep the sway from retracing
+    // one line.
+    private const float SwayOffset = 0.022f;
+    private const float SwayPeriodX = 1.8f;
+    private const float SwayPeriodZ = 2.7f;
+
     public override void OnRoomDisabled()
     {
         // goTrf is set only inside Activate, so the kill is skipped when nothing was activated.
@@ -66,20 +72,14 @@
     }
     private void Activate()
     {
-        currentMissingOneModel = null;
-        // Same draw as DeathMissingOne: up to Models.Length picks with replacement, stopping at
-        // the first unused ID. If every pick is used, the method returns before GO is shown, and
-        // activated stays false.
-        for(int i = 0; i < Models.Length && currentMissingOneModel != null && MasterManager.Scene.MissingOnesUsed.Contains(currentMissingOneModel.MissingOneID.ToLower()) || currentMissingOneModel == null; i++)
-        {
-            currentMissingOneModel = Models[UnityEngine.Random.Range(0, Models.Length)];
-        }
-
-        if (MasterManager.Scene.MissingOnesUsed.Contains(currentMissingOneModel.MissingOneID.ToLower())) return;
+        // If every pick is already used, the method returns before GO is shown, and activated
+        // stays false.
+        currentMissingOneModel = DrawUnusedModel();
+        if (currentMissingOneModel == null) return;
 
         GO.SetActive(true);
         goTrf = GO.transform;
-        MasterManager.Scene.MissingOnesUsed.Add(currentMissingOneModel.MissingOneID.ToLower());
+        MasterManager.Scene.MissingOnesUsed.Add(ModelKey(currentMissingOneModel));
         currentMissingOneModel.Anim.gameObject.SetActive(true);
         // Parenting with zero local offset and rotation pins the rope to the head, so it follows
         // the hanging animation.
@@ -92,13 +92,37 @@
         activated = true;
         ResetAnimation();
     }
+    // Same draw as DeathMissingOne: up to Models.Length picks with replacement, stopping at the
+    // first unused ID. Returns null when every pick is already used.
+    private MissingOneModel DrawUnusedModel()
+    {
+        for (int i = 0; i < Models.Length; i++)
+        {
+            MissingOneModel model = Models[UnityEngine.Random.Range(0, Models.Length)];
+            if (!MasterManager.Scene.MissingOnesUsed.Contains(ModelKey(model)))
+            {
+                return model;
+            }
+        }
+        return null;
+    }
+    private static string ModelKey(MissingOneModel model)
+    {
+        return model.MissingOneID.ToLower();
+    }
     private void ResetAnimation()
     {
         currentMissingOneModel.Anim.Play("Hanging");
-        // Two endless yoyo tweens move ±0.022 on X over 1.8 s and on Z over 2.7 s. The unequal
-        // periods keep the sway from retracing one line, and a random sign picks each axis's
-        // direction.
-        goTrf.DOLocalMoveX(!MathTools.RandomBool ? 0.022f : -0.022f, 1.8f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetId(goTrf);
-        goTrf.DOLocalMoveZ(!MathTools.RandomBool ? 0.022f : -0.022f, 2.7f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetId(goTrf);
+        // Two endless yoyo tweens, one per axis; a random sign picks each axis's direction.
+        Sway(goTrf.DOLocalMoveX(RandomSwayOffset(), SwayPeriodX));
+        Sway(goTrf.DOLocalMoveZ(RandomSwayOffset(), SwayPeriodZ));
+    }
+    private static float RandomSwayOffset()
+    {
+        return !MathTools.RandomBool ? SwayOffset : -SwayOffset;
+    }
+    private void Sway(Tweener tween)
+    {
+        tween.SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetId(goTrf);
     }
 }
